The comm types page lets the user clear every box, and Store then saves all four comm types as disabled, so no logger can be found at all. The page should refuse to uncheck the last checked comm type, by mouse or keyboard, while leaving every other toggle as it is today. The page should also open when the settings lack an entry for one of the four comm types. Today it reads that entry without checking for it, though Store already handles a missing entry. Such a type should appear unchecked and get its entry when the page is stored.

The page fills a CheckedListBox with the four names in _commTypeNames. Each item starts with the Enabled value read from config.CommTypes[name]. With CheckOnClick set, every click toggles an item freely. Store later writes the check state of each index back to the matching element. Nothing connects the items to each other, so a user can uncheck all four. Store then writes Enabled = false for Bluetooth, Thesycon, iWrap and Com, and the logger search has nothing to look through. The page is the natural place to stop that, because it is the only place where the user switches comm types.

The constructor has a second gap. Store asks config.CommTypes.Exists(name) before it touches an entry and creates a CommTypeElement when the entry is missing. The constructor does neither; it indexes config.CommTypes[name] straight away. With a settings file that lacks, say, "Thesycon", the indexer probably returns null and the constructor throws, so the settings dialog cannot be built. I read the entry only when Exists says it is there. A missing type shows unchecked, because nothing in the settings enables it, and Store then adds its entry as it already does.

To protect the last item I handle the ItemCheck event. The event fires before the check state changes, and ItemCheckEventArgs lets the handler overwrite NewValue. If NewValue is Unchecked, CheckedIndices holds exactly one index and that index is e.Index, I set NewValue back to CurrentValue and the click has no effect. Checking an item, or unchecking one of several checked items, passes through untouched. This covers mouse clicks and the space key alike, since both go through ItemCheck. The alternative, letting the user clear everything and fixing it up in Store, would silently save something other than what the page shows. A warning would need a new localized text that the resources do not have yet.

The handler must stay out of the way whenever the page itself sets check states. LocalizeControls replaces each item's text and then calls SetItemChecked(loop, isChecked). Depending on how the control treats the replaced item, that call may raise ItemCheck with NewValue Unchecked at a moment when the checked set is briefly off. The Items.Add(name, enabled) calls in the constructor could in principle raise the event too. I add a private flag that is set during both loops, each inside try/finally, and the handler returns at once while it is set. The comment above the localize loop gets a second line that explains why the flag is there.

Edge cases. If the settings already have all four types disabled, the page opens with nothing checked. The guard only refuses an uncheck, so the user can still check a type, and after that cannot get back to none. If the user leaves that page alone, Store writes all false, exactly as today; I keep that behaviour so the page never invents a choice. A missing entry plus an all-disabled remainder is the same case. Store itself is untouched.

Two examples. Say only Bluetooth is enabled and the user clicks it. Today it becomes unchecked and Store saves Bluetooth, Thesycon, iWrap and Com all as false. With the guard, CheckedIndices is {0} and e.Index is 0, so NewValue goes back to Checked and Store saves Bluetooth true and the rest false. Now say Bluetooth and Com are checked and the user clicks Com. CheckedIndices has two entries, the uncheck goes through, and index 3 reads false afterwards, the same as today.

Callers keep working. The main form only constructs the page and uses it as an IConfigPage. The settings test reads _chkLstBxTypes by that name and calls GetItemChecked(3), and both the name and the index order stay as they are.

A test should open the page with a single enabled type, toggle that item through the list, and assert that GetItemChecked still returns true for it. It should also check that unchecking one of two checked items still works. A further case should load settings without a "Com" entry, assert that the page opens with index 3 unchecked, and assert that storing creates the entry with Enabled false. Switching the language should leave all check states unchanged, including a state with a single checked item.

@@ -20,18 +20,34 @@
         private Label _lblList = new Label();
         private CheckedListBox _chkLstBxTypes = new CheckedListBox();
 
+        /// <summary>
+        /// Set while the page itself fills or renames the items, so the check guard lets them be.
+        /// </summary>
+        private bool _updatingItems;
+
         public CommTypesConfigPage() : base("CommTypes")
         {
             _chkLstBxTypes.CheckOnClick = true;
             _chkLstBxTypes.Name = "_chkLstBxTypes";
             _chkLstBxTypes.Height = 80;
+            _chkLstBxTypes.ItemCheck += new ItemCheckEventHandler(_chkLstBxTypes_ItemCheck);
             AddRow(_lblList, null);
             AddRow(null, _chkLstBxTypes);
 
             CommTypesConfiguration config = ConfigManager.GetSection<CommTypesConfiguration>("CommTypes");
-            foreach (string name in _commTypeNames)
+            _updatingItems = true;
+            try
             {
-                _chkLstBxTypes.Items.Add(name, config.CommTypes[name].Enabled);
+                foreach (string name in _commTypeNames)
+                {
+                    // A comm type missing in the settings shows unchecked; Store gives it its entry.
+                    bool enabled = config.CommTypes.Exists(name) && config.CommTypes[name].Enabled;
+                    _chkLstBxTypes.Items.Add(name, enabled);
+                }
+            }
+            finally
+            {
+                _updatingItems = false;
             }
         }
 
@@ -39,12 +55,38 @@
         {
             _lblList.Text = GetString("CommTypesConfigLabelList");
             _toolTip.SetToolTip(_chkLstBxTypes, GetString("CommTypesConfigTypeListTooltip"));
-            // The items keep their checks while their texts change.
-            for (int loop = 0; loop < _commTypeNames.Length; loop++)
+            // The items keep their checks while their texts change; the guard on
+            // the last checked item stays out of the way meanwhile.
+            _updatingItems = true;
+            try
             {
-                bool isChecked = _chkLstBxTypes.GetItemChecked(loop);
-                _chkLstBxTypes.Items[loop] = GetString(_commTypeKeys[loop]);
-                _chkLstBxTypes.SetItemChecked(loop, isChecked);
+                for (int loop = 0; loop < _commTypeNames.Length; loop++)
+                {
+                    bool isChecked = _chkLstBxTypes.GetItemChecked(loop);
+                    _chkLstBxTypes.Items[loop] = GetString(_commTypeKeys[loop]);
+                    _chkLstBxTypes.SetItemChecked(loop, isChecked);
+                }
+            }
+            finally
+            {
+                _updatingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps at least one comm type enabled: unchecking the last checked item is refused,
+        /// since with no comm type left no logger can be found.
+        /// </summary>
+        private void _chkLstBxTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_updatingItems || e.NewValue != CheckState.Unchecked)
+            {
+                return;
+            }
+            // The checked items do not yet show this change.
+            if (_chkLstBxTypes.CheckedIndices.Count == 1 && _chkLstBxTypes.CheckedIndices.Contains(e.Index))
+            {
+                e.NewValue = e.CurrentValue;
             }
         }
 
